A receipt can carry only one QR, and the rule behind that limit is described as precedence, not accumulation. Today the document only rejects a second QR. Any code that gathers elements from more than one source must therefore work out the winner itself before it builds the receipt.

Let whoever builds a receipt say whether the earliest or the latest QR takes precedence, and let them find out which QRs lost. Every other element must still print, in its given order. Callers that state no preference must keep getting today's rejection.

The constructor of ReceiptDocument takes a sequence of elements, copies it into an array, and counts the QRs in it. If the count is above one, it throws an ArgumentException whose message cites ADR-0005 and the words "precedence, not accumulation". The limit is sound. What is missing is the first half of that phrase: the document knows precedence is the rule, yet has no way to apply it.

That pushes the decision outwards. The design-preview code builds a document by spreading an existing document's Elements into a new list together with other elements, and a composer builds documents from scratch. If two sources each contribute a QR, the caller has to count, choose and filter before it can call the constructor, or handle the exception. Each caller that does so writes its own version of the same small rule, and those versions can drift apart.

I want the precedence stated where the limit is enforced. An optional last constructor parameter, qrRule, fits the way marker, style, nameMode and permanentLine are already passed. Its type is a small enum, ReceiptQrRule, with Single, FirstWins and LastWins. Single is the default and means what the constructor does now, so existing calls compile as they stand and still get the exception for a second QR.

Silently keeping the first QR for everyone would be shorter, but it would be wrong. A composer that emits two QRs by mistake currently hears about it at once, and with a silent rule it would print a receipt with one square missing and nobody told. Dropping an element has to be something the caller asks for.

An init property in the style of IsLabelRun does not work either. Init setters run after the constructor body, so the constructor would already have thrown on the second QR before the preference was known. The rule must be known while the elements are being checked, which makes it a constructor argument.

Take four elements: a text T1, a QR A, a text T2 and a QR B. Under the present lines the count is 2, 2 is greater than 1, and construction fails. With the rule left at Single the same condition holds and the same exception is thrown. With FirstWins the kept position is 1, so Elements becomes T1, A, T2 and B is set aside. With LastWins the kept position is 3, so Elements becomes T1, T2, B and A is set aside.

I pick the winner by position and not by comparing elements. Two QRs could carry the same content, and if the element types have value equality, which I would have to check, a filter written as "every QR that equals the winner" would let both through. Array.FindIndex and Array.FindLastIndex give one index, and the filter keeps a QR only at that index. Exactly one therefore survives even when the candidates are indistinguishable. The comment in the constructor says the Qr property depends on this, so it should name both the check and the step that follows it.

Dropping something from a receipt without a trace would make a preview or a support question hard to answer, so the document also exposes the losers as SupersededQrs, in the order they were given. It is empty when there was nothing to set aside, never null, and is wrapped in a ReadOnlyCollection just as Elements is. A caller that wants to warn the user can look at its count, while one that does not care can ignore it.

With no QR or only one, the rule has no effect: the count is not above one, the array is left alone and the superseded list stays empty. Elements that are not QRs are never touched. That includes a text meant as a caption for a losing QR, because the document has no link between the two. A caller that pairs a caption with a QR still has to deal with it, and the enum's documentation should say so plainly.

An enum can be cast from any integer, and with only a two-way choice after the Single check an unknown value would quietly behave as LastWins. I prefer an ArgumentOutOfRangeException up front, right after the null guards. It fires whatever the elements contain, so a bad value is not hidden until the first receipt with two QRs. Null arguments still fail first, as they do today.

Printing needs no adaptation, because the resolution happens before Elements is set. The layout and label code read the document they are given, and what they find in Elements is already the reduced list. Code that rebuilds a document from an existing one, as the training spooler does, probably passes on those resolved elements, so the copy stays valid under Single. Its SupersededQrs would be empty, however, since the losers are not among the elements it was built from. That seems right to me: the property reports what this particular construction set aside.

The comment that explains the single enumeration and the private copy stays true, because the filtering works on the array and never goes back to the caller's sequence. The filtered result is itself a new array, so later changes to the caller's collection still cannot reach the document. Elements gains a short description, since it may now hold fewer items than were passed in.

Tests should pin the default first: two QRs with no rule throw an ArgumentException for elements. Then the four-element example under FirstWins and LastWins, asserting the exact order of Elements and the contents of SupersededQrs. Three QRs under each of those two rules would show that both losers are reported in order, and two QRs with identical content would show that only one is kept. A single QR should give an empty SupersededQrs under every rule, and a cast value outside the enum should throw an ArgumentOutOfRangeException even for a receipt with no QR.

@@ -30,6 +30,22 @@
 }
 
 /// <summary>
+/// What a document does when its elements hold more than one QR. Only the QRs are
+/// resolved: a caption printed beside a losing QR is an element of its own, and stays.
+/// </summary>
+public enum ReceiptQrRule
+{
+    /// <summary>A second QR is a mistake of the caller and is rejected.</summary>
+    Single = 0,
+
+    /// <summary>The earliest QR in the element order prints; later ones are set aside.</summary>
+    FirstWins = 1,
+
+    /// <summary>The latest QR in the element order prints; earlier ones are set aside.</summary>
+    LastWins = 2,
+}
+
+/// <summary>
 /// The model's whole input: not bytes and not a device. The invoice service
 /// assembles this; a printer model changes how it PRINTS it, never what it SAYS.
 /// </summary>
@@ -47,10 +63,18 @@
         ReceiptMarker? marker = null,
         ReceiptStyle style = ReceiptStyle.Standard,
         ReceiptNameMode nameMode = ReceiptNameMode.Auto,
-        ReceiptPermanentLine? permanentLine = null)
+        ReceiptPermanentLine? permanentLine = null,
+        ReceiptQrRule qrRule = ReceiptQrRule.Single)
     {
         ArgumentNullException.ThrowIfNull(businessNumber);
         ArgumentNullException.ThrowIfNull(elements);
+        // An unknown rule is refused even when there is no QR to resolve, so a bad value does not
+        // wait for the first receipt with two of them.
+        if (!Enum.IsDefined(qrRule))
+        {
+            throw new ArgumentOutOfRangeException(nameof(qrRule), qrRule, "The QR rule is not a known one.");
+        }
+
         // The elements are copied once into an array, so a lazy sequence is enumerated only once
         // and later changes to the caller's collection do not reach the document.
         var list = elements.ToArray();
@@ -59,13 +83,32 @@
             throw new ArgumentException("A receipt element is null.", nameof(elements));
         }
 
-        // The Qr property relies on this check to return the one QR without picking among several.
-        if (list.Count(element => element is ReceiptQr) > 1)
+        // The Qr property relies on this check, and on the step after it, to return the one QR
+        // without picking among several.
+        var qrCount = list.Count(element => element is ReceiptQr);
+        if (qrCount > 1 && qrRule == ReceiptQrRule.Single)
         {
             throw new ArgumentException(
                 "A receipt carries at most one QR (ADR-0005 section 3: precedence, not accumulation). "
                 + "A 58 mm receipt has room for one square, and two would be ambiguous about which to scan.",
                 nameof(elements));
+        }
+
+        ReceiptQr[] superseded = [];
+        if (qrCount > 1)
+        {
+            // The winner is told apart by its position, not by equality: two QRs with the same
+            // content must still leave exactly one.
+            var kept = qrRule == ReceiptQrRule.FirstWins
+                ? Array.FindIndex(list, element => element is ReceiptQr)
+                : Array.FindLastIndex(list, element => element is ReceiptQr);
+            superseded = list
+                .Where((_, index) => index != kept)
+                .OfType<ReceiptQr>()
+                .ToArray();
+            list = list
+                .Where((element, index) => index == kept || element is not ReceiptQr)
+                .ToArray();
         }
 
         DocumentUid = documentUid;
@@ -77,6 +120,7 @@
         Style = style;
         NameMode = nameMode;
         PermanentLine = permanentLine;
+        SupersededQrs = new ReadOnlyCollection<ReceiptQr>(superseded);
     }
 
     public Guid DocumentUid { get; }
@@ -84,7 +128,17 @@
     /// <summary>The document number.</summary>
     public string BusinessNumber { get; }
 
+    /// <summary>
+    /// The elements that print, in the order they were given, without the QRs that
+    /// <see cref="SupersededQrs"/> lists.
+    /// </summary>
     public IReadOnlyList<ReceiptElement> Elements { get; }
+
+    /// <summary>
+    /// The QRs that lost to the printed one under the document's <see cref="ReceiptQrRule"/>,
+    /// in the order they were given; empty when none was set aside.
+    /// </summary>
+    public IReadOnlyList<ReceiptQr> SupersededQrs { get; }
 
     /// <summary>
     /// <c>true</c> when this document is a shelf-label run.
